The video sprite trusts the audio clock and the decoder too much. Before the video's start time, or after it has ended, it still asks the decoder for a frame at a negative or past-the-end position. Seeking while the audio is before the start sends the decoder a negative position. A decoded frame shorter than the texture makes the pixel copy read past its end and throw during drawing. A video reporting zero width or height fails when its texture is created. Out-of-range times should keep the last shown frame, seeks should stay inside the video, and short or empty frames should be skipped safely.

While the sprite is Running, every read of Texture computes AudioEngine.Time - StartTimeOffset and hands the result straight to video.GetFrame. Nothing checks that this value lies inside the video. If the sprite is started a little early, or the audio clock sits before StartTime, the decoder is asked for a negative position. Once the audio has passed EndTime, the decoder is asked for a position beyond video.Length. What VideoDecoder does with either is probably undefined. It might return null, which the getter already tolerates. It might also return some arbitrary frame or fail. Either way, the sprite should not be asking.

SeekToCurrent has the same gap in a sharper form. It calls video.Seek(AudioEngine.Time - StartTimeOffset) and sets Running. The comment's example is audio 12500 with StartTime 10000, which seeks to 2500 and is fine. With audio at 8000, though, the decoder is told to seek to -2000. With a 60000 ms video and audio at 75000, it is told to seek to 65000. A seek target is a position, so the reasonable answer here is to clamp: before the start means the first frame, and past the end means the end.

For the per-frame decode I do not want to clamp. If the audio is before StartTime, decoding frame 0 and showing it early would start the video visually before it is meant to begin. After the end, repeatedly decoding the final position on every draw only wastes work. The getter's own comment already says that a null frame "leaves the last upload in place", and treating an out-of-range time the same way fits that rule. So when the video time is negative, or is at or beyond video.Length, the getter skips decoding and returns base.Texture unchanged.

I only apply the upper bound when video.Length is positive. A decoder that reports a length of zero or less probably could not determine its duration. Treating every time as past the end would then never show anything, which is worse than today. For such a video the old behaviour, decoding at whatever non-negative time the clock gives, is kept. The same rule goes into the clamp used for seeking: it raises negatives to 0, and lowers values above video.Length only when the length is known.

The second problem is inside the copy loop. It runs i from 0 to pixels.Length and reads frame[i * 4] through frame[i * 4 + 3], assuming the frame holds at least pixels.Length * 4 bytes. A truncated or mis-sized decode breaks that assumption. Take a 16 by 16 video: pixels has 256 entries and needs 1024 bytes. If GetFrame returns 1000 bytes, the loop reaches i = 250, reads frame[1000], and throws IndexOutOfRangeException from inside a property getter during drawing. I treat a frame shorter than pixels.Length * 4 bytes exactly like a null frame, so the last good upload stays.

I considered copying only the complete pixels a short frame does contain. A partial frame would leave the bottom of the picture stale from the previous frame, which looks worse than holding one frame a little longer. A longer-than-needed frame is still accepted, because the loop only reads the first pixels.Length * 4 bytes.

The third gap is in construction. The private constructor builds a Texture2D at video.Width by video.Height before anything else runs. If the decoder reports a zero dimension, which probably happens for a file with no usable video stream, texture creation probably throws. The whole pVideo then fails inside EventManager or BackgroundManager when they call new pVideo(filename, time). I raise each dimension to at least 1 with Math.Max, which needs a using System import. The pixels array is sized with the same expressions so that it matches the texture that SetData fills.

The frames such a decoder returns will then be shorter than the 1 by 1 buffer needs, or null. The new length check skips them, and the sprite simply shows its blank texture.

To keep the range rule in one place, I add a small private helper that clamps a video time into the video. SeekToCurrent uses it. The getter applies the bounds inline, because there it needs to skip rather than clamp.

The comments have to follow the code. The header comment says each read "decodes the frame for audio time minus StartTime", which becomes untrue outside the video's range. The constructor's summary says the texture is made "at the video's size", which needs the one-pixel minimum. The getter's comment about null frames should also cover short frames. The seek example with 12500 and 10000 still gives 2500 and stays, with a note about clamping.

Nothing visible to callers changes in name or type. StartTime, EndTime, StartTimeOffset, Start, Pause, SeekToCurrent and Dispose keep their signatures. EventManager's uses of v.EndTime - 1000 and v.EndTime give the same values as before, since EndTime is untouched. The EventVideo setters of StartTime also behave as before. For in-range times and well-formed frames the getter decodes and uploads exactly as it does now.

Concretely, with StartTime 10000 and a video of length 60000, audio at 9500 today calls GetFrame(-500); afterwards it decodes nothing and returns the current texture. Audio at 12500 decodes frame 2500 both before and after. Audio at 75000 today calls GetFrame(65000); afterwards it skips, and the last frame stays visible. SeekToCurrent at audio 8000 today seeks to -2000 and afterwards seeks to 0. At audio 75000 it seeks to 60000 instead of 65000. In every case Running becomes true as before.

A test should pin these boundaries down. A video time of exactly 0 decodes. A time equal to video.Length does not decode when the length is positive. With a length of 0, large times still decode. Seek targets clamp to 0 and to video.Length. A frame one byte short of pixels.Length * 4 leaves the texture untouched without throwing, and a frame of exactly that length is uploaded. Constructing with a zero-width decoder yields a 1 by 1 texture and a one-element pixel buffer.

@@ -1,8 +1,11 @@
 /*
  * Shows a video as a centred sprite timed by the audio clock. While Running, each read of Texture
- * decodes the frame for audio time minus StartTime and copies it into the sprite's own texture.
- * Pause stops the copying, leaving the last frame shown.
+ * decodes the frame for audio time minus StartTime and copies it into the sprite's own texture,
+ * as long as that time lies inside the video; before the start or after the end, and for frames
+ * too short for the texture, the last frame stays shown. Pause stops the copying, leaving the
+ * last frame shown.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using osu.Audio;
@@ -28,11 +31,12 @@
         }
 
         /// <summary>
-        /// The frame texture is made at the video's size and stored as localTexture so pSprite's
+        /// The frame texture is made at the video's size (at least one pixel each way, so a video
+        /// reporting no size still gets a texture) and stored as localTexture so pSprite's
         /// Dispose frees it.
         /// </summary>
         private pVideo(VideoDecoder video, int startTime)
-            : base(new Texture2D(GameBase.graphics.GraphicsDevice, video.Width, video.Height, 1, ResourceUsage.None, SurfaceFormat.Color),
+            : base(new Texture2D(GameBase.graphics.GraphicsDevice, Math.Max(1, video.Width), Math.Max(1, video.Height), 1, ResourceUsage.None, SurfaceFormat.Color),
                    FieldTypes.GamefieldRatio, OriginTypes.Centre, ClockTypes.Audio,
                    new Vector2(GameBase.WindowDefaultWidth / 2, GameBase.WindowDefaultHeight / 2))
         {
@@ -40,7 +44,7 @@
             StartTime = startTime;
             Type = SpriteTypes.Video;
             localTexture = base.Texture;
-            pixels = new Color[video.Width * video.Height];
+            pixels = new Color[Math.Max(1, video.Width) * Math.Max(1, video.Height)];
         }
 
         internal int EndTime
@@ -56,20 +60,40 @@
             get { return StartTime; }
         }
 
+        /// <summary>
+        /// Brings a video time inside the video: negative times become 0, and times past the end
+        /// become video.Length when the length is known (positive).
+        /// </summary>
+        private int ClampVideoTime(int videoTime)
+        {
+            if (videoTime < 0)
+                return 0;
+            if (video.Length > 0 && videoTime > video.Length)
+                return video.Length;
+            return videoTime;
+        }
+
         internal override Texture2D Texture
         {
             get
             {
                 if (Running)
                 {
-                    byte[] frame = video.GetFrame(AudioEngine.Time - StartTimeOffset);
-                    if (frame != null)
+                    int videoTime = AudioEngine.Time - StartTimeOffset;
+                    // Before StartTime, or at and after the end of a video of known length, there
+                    // is no frame to decode and the last upload stays in place.
+                    if (videoTime >= 0 && (video.Length <= 0 || videoTime < video.Length))
                     {
-                        // Four bytes per pixel are taken as R, G, B, A: pixel 2 reads bytes 8 to
-                        // 11. A null frame leaves the last upload in place.
-                        for (int i = 0; i < pixels.Length; i++)
-                            pixels[i] = new Color(frame[i * 4], frame[i * 4 + 1], frame[i * 4 + 2], frame[i * 4 + 3]);
-                        localTexture.SetData(pixels);
+                        byte[] frame = video.GetFrame(videoTime);
+                        if (frame != null && frame.Length >= pixels.Length * 4)
+                        {
+                            // Four bytes per pixel are taken as R, G, B, A: pixel 2 reads bytes 8 to
+                            // 11. A null frame, or one too short to fill the texture, leaves the
+                            // last upload in place.
+                            for (int i = 0; i < pixels.Length; i++)
+                                pixels[i] = new Color(frame[i * 4], frame[i * 4 + 1], frame[i * 4 + 2], frame[i * 4 + 3]);
+                            localTexture.SetData(pixels);
+                        }
                     }
                 }
                 return base.Texture;
@@ -90,7 +114,8 @@
         internal void SeekToCurrent()
         {
             // Audio at 12500 with StartTime 10000 seeks the decoder to 2500, then resumes copying.
-            video.Seek(AudioEngine.Time - StartTimeOffset);
+            // Targets before the start seek to 0, and past a known end seek to video.Length.
+            video.Seek(ClampVideoTime(AudioEngine.Time - StartTimeOffset));
             Running = true;
         }
 
